Hoglins fight as strangers. Each one only goes after what its own search turns up, so an adult grazing a few blocks from a hoglin that is charging or goring someone carries on wandering. Herds are therefore no more dangerous than a single animal. When a hoglin finds or strikes a target, idle adult hoglins it can see within 16 blocks should join in against the same target. Babies, ridden, retreating, pacified, breeding or already fighting hoglins should not be drawn in, two hoglins fighting each other should not rally the rest, and zoglins should behave as they do today.

Target selection in TickHoglin is entirely private to one actor. When a mob has no target, no pacification and no love timer, and its age is a multiple of 20, it looks for something to attack, and nothing beyond 16 blocks can be chosen. If it finds something it sets its own hoglinTargetTicks to 200 and plays the angry sound. Nothing in that block touches another actor, so the discovery stays with the mob that made it.

The consequence shows with two adults. Say hoglin A is 10 blocks from a visible player and hoglin B stands 12 blocks behind A, 22 blocks from the player. On A's search tick, A takes the player and gets 200 target ticks. B's own search stops at 16 blocks, so 22 fails and B stays idle while A fights in plain sight of it.

The strike has the same gap. When a mob lands its blow it sets hoglinAttackTicks to 10 and a cooldown of 15 or 40, plays a sound and works out damage. That is the clearest sign a fight is on, and no other hoglin learns of it. It also matters for targets that do not come from the search: only zoglins look at other mobs there, so a plain hoglin with a mob target probably got it from retaliation handled elsewhere. Calling the herd only from the search would miss those fights.

So I want one helper, HoglinAlertHerd, called from both moments and guarded by the existing zoglin local. At the strike I call it before the damage is worked out, because a killing blow could leave the target unavailable by the time the herd hears of it. Calling it again on later strikes is cheap, since a hoglin that already has a target is skipped, and it lets a late arrival join.

The obvious alternative is to widen the individual search beyond 16 blocks. That would make a lone hoglin more aggressive, which nobody asks for, and it would still not connect the animals. Another option is to let each idle hoglin poll its neighbours for a target. That repeats a scan for every idle animal, where pushing the target outward costs one pass only when something happens.

A called hoglin must be as willing as one that searches for itself. The conditions for that, no mobTarget, no HasPlayerTarget, hoglinPacified at or below zero and animalLoveTicks at or below zero, sit inline in the search today. I move them into HoglinOpenToTarget and use it in both places, leaving the age test at the search because it is only a schedule. The search condition stays logically identical, and a repellent that pacifies a hoglin keeps it out of the herd's fights as well.

The helper adds a few refusals of its own. Babies are never called, though a baby that finds or strikes something can call adults, which seems the natural reading of a herd. Ridden hoglins are skipped so they do not carry a target they cannot act on until the rider gets off. Hoglins with hoglinRetreatTicks left are skipped so a fleeing animal does not acquire a fight. Missing or unavailable health is ruled out before any position is read.

Range and sight come next. I compare squared distance in world units against 16 blocks squared, matching the reach the search already uses, and then ask Visible with the other animal's body centre, the same form of call the file uses for mob targets. The distance test goes first so the sight check only runs for animals that could answer. With A and B above, 12 squared is 144, inside 256, so if A sees B, B gets HasPlayerTarget and 200 target ticks. Put B 5 blocks away behind a wall and 25 passes the range, but the sight check fails and B keeps wandering, as now.

Two boundaries on spreading matter. Being called does not itself call anyone; only finding or striking does, so a single sighting cannot run through a long chain of hoglins in one tick. And if the target is itself a minecraft:hoglin, the helper returns without calling, otherwise a scuffle between two animals would turn the whole herd on one of its own.

For a mob target I hand over the caller's mobTarget reference rather than building a new one. Each hoglin holds its own reference and drops it by clearing its own field, so sharing should be safe; I still have to check that nothing writes per-attacker state into the target object. The called hoglin gets the same 200 ticks a self-found target gets, so it should give up on the usual schedule. I play no extra angry sound for those who answer, since several identical sounds on one tick would be harsh and the caller has already made one.

The comments need care as well. The remark that only zoglins consider other mobs is true of the search but would mislead once a hoglin can inherit a mob target, so it has to say which step it means. The summary on TickHoglin should admit that one actor's tick can now change another's target, because that is a surprising thing to discover while debugging. Its return value keeps its meaning, and the leash calls that MinecraftLeads makes into this class are not involved.

A test should pin the A and B layout: B idle at 22 blocks from the player gains the player target with 200 ticks when A finds it. It should repeat that with B pacified, in love, ridden, retreating, a baby, behind a wall and 17 blocks from A, expecting no target each time. Two more cases are worth having: a hoglin striking a mob brings a neighbour onto that same mob, and a zoglin finding a player leaves nearby hoglins alone.

@@ -1,6 +1,7 @@
 /*
  * Runs per-tick behaviour for the mobs IsHoglin accepts: conversion to minecraft:zoglin, repellent
- * avoidance, targeting, melee with a knockback throw, and their loot. It also connects leashes to
+ * avoidance, targeting, the herd call that shares a hoglin's target with idle adults near it,
+ * melee with a knockback throw, and their loot. It also connects leashes to
  * this world's actors, sending velocity reads and impulses either to the actor's own velocity
  * fields or to the health component's leash motion. NPCs taken off a happy ghast by a leash go
  * into leashDetachedPassengers, and TickLeashPassengers later restores and removes them. Natural
@@ -18,6 +19,8 @@
     /// <summary>
     /// Returns false only when IsHoglin rejects the id, so the caller can try another handler.
     /// Every other path returns true, including mounted and converting mobs.
+    /// A hoglin that finds or strikes a target also shares it through HoglinAlertHerd, so ticking
+    /// one actor can set the target of others.
     /// </summary>
     private bool TickHoglin(Actor a)
     {
@@ -141,10 +144,9 @@
         }
         else
         {
-            // A new target is searched for only every 20 ticks of age, and only when there is no
-            // current target, no pacification and no love timer.
-            if (a.mobTarget == null && !a.HasPlayerTarget && a.hoglinPacified <= 0 &&
-                a.animalLoveTicks <= 0 && a.age % 20 == 0)
+            // A new target is searched for only every 20 ticks of age, and only by a mob that
+            // HoglinOpenToTarget accepts.
+            if (HoglinOpenToTarget(a) && a.age % 20 == 0)
             {
                 // best starts at 16 blocks squared in world units, so nothing further away can be
                 // chosen.
@@ -159,7 +161,8 @@
                     // player target.
                     a.HasPlayerTarget = true; best = distanceBlocks * distanceBlocks * unit * unit;
                 }
-                // Only zoglins consider other mobs. They never pick another zoglin or a creeper,
+                // In this search only zoglins consider other mobs; a hoglin can still be handed
+                // one by the herd call. Zoglins never pick another zoglin or a creeper,
                 // and picking a mob drops the player target.
                 if (zoglin) foreach (MinecraftNpcHealth other in MinecraftNpcHealth.All)
                 {
@@ -172,6 +175,8 @@
                 if (a.HasPlayerTarget || a.mobTarget != null)
                 {
                     a.hoglinTargetTicks = 200; Sound(a, "angry");
+                    // Zoglins hunt alone; hoglins bring the idle adults around them.
+                    if (!zoglin) HoglinAlertHerd(a);
                 }
             }
             if (a.HasPlayerTarget || a.mobTarget != null)
@@ -194,6 +199,9 @@
                     // for babies and 40 for adults.
                     a.attackCooldown = a.IsBaby ? 15 : 40;
                     Sound(a, "attack");
+                    // The herd is called before the damage, while the target is certainly still
+                    // there. This also covers targets that did not come from the search above.
+                    if (!zoglin) HoglinAlertHerd(a);
                     // Base 6 (baby 0.5), +3 per strength level, -4 per weakness
                     // level, never below 0.
                     float baseDamage = Mathf.Max(0f, (a.IsBaby ? 0.5f : 6f) +
@@ -251,6 +259,47 @@
     {
         CompanionMove(a, Vector3.zero, 0f, false);
         return true;
+    }
+    /// <summary>
+    /// True when the mob has no target and nothing keeps it from taking one: no pacification and
+    /// no love timer. The target search and the herd call share this test.
+    /// </summary>
+    private bool HoglinOpenToTarget(Actor a)
+    {
+        return a.mobTarget == null && !a.HasPlayerTarget && a.hoglinPacified <= 0 &&
+            a.animalLoveTicks <= 0;
+    }
+    /// <summary>
+    /// Gives the caller's target to every idle adult hoglin it can see within 16 blocks. Babies
+    /// may call but are never called. Answering does not pass the call on; only finding or
+    /// striking a target does.
+    /// </summary>
+    private void HoglinAlertHerd(Actor a)
+    {
+        bool player = a.HasPlayerTarget;
+        MinecraftNpcHealth quarry = player || a.mobTarget == null ? null : a.mobTarget.health;
+        // Without a target there is nothing to share, and a fight between two hoglins stays
+        // between them.
+        if (!player && (quarry == null || quarry.EntityId == "minecraft:hoglin")) return;
+        Vector3 feet = a.health.FeetPosition;
+        // This is 16 blocks squared in world units, the same reach as the target search.
+        float range = 16f * 16f * motor.unitsPerBlock * motor.unitsPerBlock;
+        foreach (Actor other in actors)
+        {
+            // Ridden and retreating hoglins are left alone, as are those that are pacified, in
+            // love or already fighting.
+            if (other == a || other.definition.id != "minecraft:hoglin" || other.IsBaby ||
+                other.health == null || !other.health.IsAvailable || other.health.IsMounted ||
+                other.hoglinRetreatTicks > 0 || !HoglinOpenToTarget(other)) continue;
+            // The distance is tested first so that the sight check only runs for hoglins that
+            // could answer.
+            if ((other.health.FeetPosition - feet).sqrMagnitude > range ||
+                !Visible(a, other.health.BodyBounds.center)) continue;
+            if (player) other.HasPlayerTarget = true;
+            else other.mobTarget = a.mobTarget;
+            // The same time limit as a target the hoglin finds for itself.
+            other.hoglinTargetTicks = 200;
+        }
     }
     /// <summary>
     /// A null victim means the player. Knockback scales with 1 - resistance, and a resistance of 1
